The word image that grades a key press (the miss, good or perfect picture) is hidden at startup. After the first Q, A or Z press it becomes visible and never goes away, so an old grade stays on screen long after the moment it describes, and nothing shows when no press is being graded. The word should show for a short, tunable time after each graded press and then hide again. A new press should restart that time. Designers should be able to keep today's always-visible behaviour by setting the time to zero.

Right now the manager finds the word image by tag in Start and sets its CanvasRenderer alpha to 0. Each of the three key branches in Update (Q for hat, A for top, Z for bottom) ends by setting that alpha to 1, after CheckHit has swapped the Image sprite to missImage, badImage or funkyImage. Nothing ever sets the alpha back to 0, and the summary on wordObj says so outright: it is "not hidden again here". After the first press the image stays up for the rest of the scene. It just changes sprite on later presses, so a "miss" from several seconds ago looks like current feedback.

The need is a timed display: show the word when a press is graded, then hide it after a set number of seconds. I want the duration to be a public float, so it can be tuned in the inspector next to the three sprites. That fits how this class already exposes its settings. I'll call it wordDisplayTime and default it to 1 second, which is long enough to read a single word in a rhythm game and short enough not to overlap the next enemy much. A value of zero or less means "never hide automatically". That keeps the old behaviour one setting away for anyone who wants it.

For the mechanism, a countdown checked in Update is simpler than a coroutine or Invoke. A coroutine would have to be stopped and restarted on every press so that an earlier one cannot hide a newer word early. Invoke with CancelInvoke would work, but it names the method by string. A private float, wordHideTimer, that a press sets and Update decrements by Time.deltaTime makes a repeat press a plain reassignment. It also needs no extra Unity machinery beyond what the file already uses.

I'll gather the show and hide logic into two small public methods, ShowWord and HideWord. ShowWord sets alpha to 1 and loads the timer with wordDisplayTime, or 0 if that is not positive. HideWord sets alpha to 0 and clears the timer. The three identical SetAlpha(1f) lines in the key branches become ShowWord() calls, in the same position after CheckHit, so the sprite is still chosen before the image appears. The SetAlpha(0f) in Start becomes HideWord(), so there is a single place that knows how the word is hidden. The timer is already 0 at that point, so Start behaves the same.

The countdown goes at the top of Update, before the key checks. It runs only while wordHideTimer is above 0. It subtracts Time.deltaTime, and once the timer reaches 0 or below it calls HideWord. Because it runs before the key checks, a press on the same frame the timer expires first hides the word and then shows it again with a fresh timer. The player never sees a dropped frame, since both alpha changes happen before rendering. If wordDisplayTime is 0 or negative, ShowWord leaves the timer at 0, the countdown block never runs, and the word stays visible exactly as it does today.

Some examples. With wordDisplayTime at 1 and frames of 0.02 seconds, pressing Q at a time t when no enemy is in a hitbox shows missImage at alpha 1. Today it would stay that way. With the countdown it hides on the first frame where the accumulated deltas reach 1 second, roughly fifty frames later. If A is pressed at t + 0.5, ShowWord resets the timer to 1. The earlier press no longer matters and the word hides around t + 1.5. With wordDisplayTime set to 0, the same presses leave the alpha at 1 forever, matching the current lines.

Edge cases: Time.deltaTime is 0 while the game is paused through timeScale, so the word stays up during a pause and the countdown resumes afterwards. That seems right for feedback. A negative duration is treated like 0 rather than as a timer that expires immediately. ShowWord and HideWord use wordObj without a null check, just as the existing SetAlpha calls do. Start already assumes the WordImage tag exists, so I am not adding a guard the rest of the class doesn't have.

Other things have to stay as they are. CheckHit, Enter, CheckExit and the isWithinGood, isWithinPerfect and tempEnemy state that the game tests poll are not touched. The order of CheckHit and the sprite assignment relative to the alpha change is unchanged. No existing public name changes; the setup code that adds this component and assigns the three hitbox objects keeps working. The summary on wordObj becomes false, so it needs to say that the image is hidden again once the display time passes without another graded press. The new field gets its own summary explaining the zero case.

A test should pin down three things. First, after a graded key press the word's CanvasRenderer alpha is 1, and after running frames totalling more than wordDisplayTime it is 0. Second, a second press before expiry pushes the hide back, so after the first press's deadline but before the second one's the alpha is still 1. Third, with wordDisplayTime set to 0 the alpha stays 1 indefinitely. Driving the key presses probably needs the same input simulation the existing tests use, or direct calls to ShowWord, which is public for that reason.

I am not changing the hard-coded keys, the duplicated branches or the punch animation on Z. They are separate concerns, and folding them in would blur this feature. The whole change stays within the word image's visibility.

@@ -45,10 +45,19 @@
     public Sprite funkyImage;
 
     /// <summary>
-    /// Found by tag in Start and shown at alpha 1 on any graded key press; it is not hidden again
-    /// here.
+    /// Found by tag in Start and shown at alpha 1 on any graded key press; it is hidden again once
+    /// wordDisplayTime seconds pass without another graded key press.
     /// </summary>
     public GameObject wordObj;
+
+    /// <summary>
+    /// Seconds the word image stays visible after a graded key press. Zero or less keeps it shown
+    /// indefinitely.
+    /// </summary>
+    public float wordDisplayTime = 1f;
+
+    //counts down while the word image is on screen
+    private float wordHideTimer;
 
 	// Use this for initialization
 	void Start () 
@@ -68,12 +77,23 @@
         wordObj = GameObject.FindWithTag("WordImage");
 
         //hide the word image
-        wordObj.GetComponent <CanvasRenderer>().SetAlpha(0f);
+        HideWord();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		//hide the word image once its time is up
+        if(wordHideTimer > 0f)
+        {
+            wordHideTimer -= Time.deltaTime;
+
+            if(wordHideTimer <= 0f)
+            {
+                HideWord();
+            }
+        }
+
 		//funks if you are pressing Q, A, Z
         if(Input.GetKeyDown(KeyCode.Q))
         {
@@ -85,7 +105,7 @@
             ActivateHitboxes();
             CheckHit();
 
-            wordObj.GetComponent<CanvasRenderer>().SetAlpha(1f);
+            ShowWord();
 
         }
         if(Input.GetKeyDown(KeyCode.A))
@@ -98,7 +118,7 @@
             ActivateHitboxes();
             CheckHit();
 
-            wordObj.GetComponent<CanvasRenderer>().SetAlpha(1f);
+            ShowWord();
 
         }
         if(Input.GetKeyDown(KeyCode.Z))
@@ -114,10 +134,26 @@
             ActivateHitboxes();
             CheckHit();
 
-            wordObj.GetComponent<CanvasRenderer>().SetAlpha(1f);
+            ShowWord();
 
         }
 	}
+
+	//show the word image and start counting down to hiding it
+    public void ShowWord()
+    {
+        wordObj.GetComponent<CanvasRenderer>().SetAlpha(1f);
+
+        //zero or less means the word stays up until something hides it
+        wordHideTimer = wordDisplayTime > 0f ? wordDisplayTime : 0f;
+    }
+
+	//hide the word image and stop any countdown
+    public void HideWord()
+    {
+        wordObj.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        wordHideTimer = 0f;
+    }
 
 	//turn all the hitboxes on
     public void ActivateHitboxes()
